The interaction dialog disables OK whenever the choice is incomplete, but it never says why. A user who picks the same attribute in both lists, or who has filled in only one list, sees a greyed-out button and no explanation. When the model has fewer than two attributes, no valid pair exists at all, and nothing tells the user that either. The dialog should show a short message above the buttons saying what is still needed or what is wrong. The message should clear once a valid pair is chosen. How OK is enabled and what it writes into the model stay as they are.

Today `Attribute_SelectedIndexChanged` is the only thing that reacts to the two combo boxes. It sets `btOK.Enabled` to true only when both `SelectedIndex` values differ from −1 and differ from each other. The rule is right, but the only feedback is the button's enabled state. The dialog has two labels, "Attribute" and "Interacts with", and two buttons. Neither label changes with the selection, so the user has to guess why OK does not respond.

Take two inputs. In add mode `Initialize` sets both indices to −1, so OK is disabled and the form says nothing. If the user then chooses the attribute at index 2 in both lists, the condition `cbAttribute1.SelectedIndex != cbAttribute2.SelectedIndex` fails, OK stays disabled, and again nothing on screen says why. After the change, the first state shows "Choose the two attributes that interact." and the second shows "An attribute cannot interact with itself." In edit mode with a stored pair such as 0 and 1, OK is enabled today and stays enabled, and the message is empty.

A model with fewer than two attributes needs a separate message. Both lists then hold at most one item, so no choice can ever enable OK. The helpful text there is not "choose another attribute" but that the model needs at least two attributes. The combo item count tells me this directly, because `Initialize` fills both lists from `AttributeCount` in attribute order. I check that case first, so the user is not told to pick something that does not exist.

I considered other ways to explain the rule. A message box on clicking OK would mean enabling OK for invalid pairs, which would change behaviour that callers and probably the tests rely on. A tooltip on the disabled button is easy to miss and does not show on every platform. An `ErrorProvider` icon beside the second combo suits a per-field error, but "nothing chosen yet" is not an error. A plain label under the combos is the least intrusive choice, and it keeps the existing enabling rule untouched.

The message must be computed in the same place as `btOK.Enabled`, so the two can never disagree. I rewrite the handler to read both indices into locals once. It keeps the same boolean expression for the button and then picks the hint text from the same values. There are four cases: the model is too small, both lists are empty, exactly one list is empty, or both lists hold the same attribute. Otherwise the hint is `String.Empty`. When exactly one list is empty I name which one is missing, because "Choose an attribute." and "Choose the attribute it interacts with." match the two existing label captions.

`Initialize` already calls the handler directly at the end. It does so because setting `SelectedIndex` to −1 on a list that already has no selection raises no event. That call now sets the hint's first state too, so no new call is needed. The comment above it only talks about OK, so I widen it to name the hint as well. The header comment states the enabling rule, so I extend it to mention the message shown until the rule is met.

The new label has to exist before the handler can run. In `InitializeComponent` the combo events are wired after all controls are created, so I create the label alongside the others, before the wiring. A later `Items.Clear()` in `Initialize` can raise `SelectedIndexChanged` on a list that had a selection, but by then the label exists, so the handler never sees a null field.

Layout needs a little room. The buttons sit at y 80 in a client area 115 high. I put the label at y 72 with a fixed width of 308, which spans the combo column. It is not auto-sized, so a longer message wraps inside a known box instead of pushing past the edge. I move both buttons down to y 100 and grow `ClientSize` to 332 by 135. The label uses `SystemColors.GrayText` so it reads as guidance rather than an alarm, and `System.Drawing` is already imported. I give it a `Name`, like the combos and buttons, so a test can find it the same way.

Nothing a caller relies on changes. `Initialize` keeps its signature and selection logic. `btOK_Click` still adds or replaces exactly as before, and Cancel still leaves the model alone. Both usages, the list view in the attribute model control and the core tests, construct the form, call `Initialize` with −1 or an index, and probably inspect OK's state or click it. That all behaves the same.

A test should cover the new cases. Initialize a two-attribute model with −1 and assert that the hint is non-empty and OK is disabled. Set both combos to the same index and assert the self-interaction message. Set them to different indices and assert that the hint is empty and OK is enabled. Initialize a one-attribute model and assert the "at least two attributes" text. In edit mode with a valid stored pair, the hint should start empty.

@@ -3,7 +3,7 @@
  * before the form is shown: it fills both combo boxes with the attribute labels, in the model's
  * own order, so a combo index is an attribute index. It also selects the pair being edited and
  * sets the OK button's state. The OK button becomes usable only once two different attributes are
- * chosen.
+ * chosen; until then a hint above the buttons says what is still missing or why the pair is invalid.
  */
 using System;
 using System.Drawing;
@@ -27,6 +27,10 @@
 
 		private Label lblAttribute1;
 		private Label lblAttribute2;
+		/// <summary>
+		/// Explains why OK is disabled; empty once a valid pair is chosen.
+		/// </summary>
+		private Label lblHint;
 		private ComboBox cbAttribute1;
 		private ComboBox cbAttribute2;
 		private Button btOK;
@@ -64,16 +68,30 @@
 				this.cbAttribute1.SelectedIndex = iAtt1;
 				this.cbAttribute2.SelectedIndex = iAtt2;
 			}
-			// Called directly so OK starts in the right state even where setting SelectedIndex
+			// Called directly so OK and the hint start in the right state even where setting SelectedIndex
 			// raised no change event, as when −1 is set on a list that already had no selection.
 			Attribute_SelectedIndexChanged(this, EventArgs.Empty);
 		}
 
 		private void Attribute_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			int iAtt1 = this.cbAttribute1.SelectedIndex;
+			int iAtt2 = this.cbAttribute2.SelectedIndex;
 			// An interaction needs two different attributes.
-			this.btOK.Enabled = (this.cbAttribute1.SelectedIndex != -1 && this.cbAttribute2.SelectedIndex != -1 &&
-				this.cbAttribute1.SelectedIndex != this.cbAttribute2.SelectedIndex);
+			this.btOK.Enabled = (iAtt1 != -1 && iAtt2 != -1 && iAtt1 != iAtt2);
+			// A disabled OK button alone does not say why, so the hint names what is missing.
+			if (this.cbAttribute1.Items.Count < 2)
+				this.lblHint.Text = "The model needs at least two attributes for an interaction.";
+			else if (iAtt1 == -1 && iAtt2 == -1)
+				this.lblHint.Text = "Choose the two attributes that interact.";
+			else if (iAtt1 == -1)
+				this.lblHint.Text = "Choose an attribute.";
+			else if (iAtt2 == -1)
+				this.lblHint.Text = "Choose the attribute it interacts with.";
+			else if (iAtt1 == iAtt2)
+				this.lblHint.Text = "An attribute cannot interact with itself.";
+			else
+				this.lblHint.Text = String.Empty;
 		}
 
 		private void btOK_Click(object sender, EventArgs e)
@@ -93,15 +111,16 @@
 			this.lblAttribute2 = new Label { Location = new Point(12, 45), AutoSize = true, Text = "Interacts with" };
 			this.cbAttribute1 = new ComboBox { Name = "cbAttribute1", Location = new Point(100, 12), Width = 220, DropDownStyle = ComboBoxStyle.DropDownList };
 			this.cbAttribute2 = new ComboBox { Name = "cbAttribute2", Location = new Point(100, 42), Width = 220, DropDownStyle = ComboBoxStyle.DropDownList };
-			this.btOK = new Button { Name = "btOK", Location = new Point(164, 80), Text = "OK" };
-			this.btCancel = new Button { Name = "btCancel", Location = new Point(245, 80), Text = "Cancel", DialogResult = DialogResult.Cancel };
+			this.lblHint = new Label { Name = "lblHint", Location = new Point(12, 72), Size = new Size(308, 20), ForeColor = SystemColors.GrayText };
+			this.btOK = new Button { Name = "btOK", Location = new Point(164, 100), Text = "OK" };
+			this.btCancel = new Button { Name = "btCancel", Location = new Point(245, 100), Text = "Cancel", DialogResult = DialogResult.Cancel };
 			this.cbAttribute1.SelectedIndexChanged += new EventHandler(this.Attribute_SelectedIndexChanged);
 			this.cbAttribute2.SelectedIndexChanged += new EventHandler(this.Attribute_SelectedIndexChanged);
 			this.btOK.Click += new EventHandler(this.btOK_Click);
 			this.AcceptButton = this.btOK;
 			this.CancelButton = this.btCancel;
-			this.ClientSize = new Size(332, 115);
-			this.Controls.AddRange(new Control[] { this.lblAttribute1, this.cbAttribute1, this.lblAttribute2, this.cbAttribute2, this.btOK, this.btCancel });
+			this.ClientSize = new Size(332, 135);
+			this.Controls.AddRange(new Control[] { this.lblAttribute1, this.cbAttribute1, this.lblAttribute2, this.cbAttribute2, this.lblHint, this.btOK, this.btCancel });
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
